Each evidence lock result describes one device, but nothing ties together several results for the same device. When an operation covers more than one record, a device can end up with a success, a warning and an error side by side, and the reader has to work out how it really went.

We want a way to turn a set of results into one per device. The worst outcome should count, with every distinct problem message kept and no success text next to a problem. Devices should stay in the order they first appear. Results created the way they are today must not change.

A DeviceResult holds one device id, a name, a message and a result type, and it knows nothing about any other result. The public constructor looks the name up in the server configuration and stores what it was given. That is fine as long as each device is reported once. The type offers nothing for the case where the same device is reported twice, so any code that wants one verdict per device has to invent its own rule.

That case is probably real. The evidence lock view model adds errors, warnings and successes to lists of DeviceResult, and its delete routine takes several marked data records together with one such list. If two records share a camera, that camera most likely gets an entry for each. I still have to check how the lists are displayed before switching the view model over, so this step only provides the combining operation and leaves existing callers as they are.

I want the rule to live in DeviceResult because it is about what a device's outcome means: which result type outweighs which, and which messages still make sense once the outcome is settled. The new public CombinePerDevice groups by DeviceId and returns one result per group. GroupBy yields groups in the order their keys first occur, so the devices keep their order of first appearance. A group with a single entry returns that same instance, so a set without repeats comes back with the same objects in a new list.

For the ranking I considered comparing the DeviceResultType values directly, but that would rest on the numeric order in which the enum is declared, which this class does not control. GetSeverity spells it out instead: Success is lowest, Error is highest, and anything else sits between them. Warning therefore lands in the middle, and so would any further type. If two different middle types meet, the sort is stable and the earlier one wins.

Messages need more care than the type. Keeping only the worst entry's message would lose a warning that the user may still need to act on. Joining everything would put a success text beside an error, which reads as a contradiction. So success messages are left out whenever the worst result is not Success, the rest are ordered worst first, and exact duplicates collapse. The separator is Environment.NewLine, since the messages are probably full sentences and a comma between them would read badly.

Take one device with a Success entry saying "Done" followed by an Error entry saying "Locked". Today those are simply two objects, and nothing says which one counts. Combined, they become one Error result with the message "Locked". With Warning "Partial", Error "Locked" and Warning "Partial" again, the three entries become one Error result whose message is "Locked", a line break, then "Partial". Two Success entries both saying "Done" become one Success result with "Done" once.

Building the combined result should not require the server configuration. The name was already resolved when the entries were created, and looking it up again could give a different answer if the configuration has changed since. A private constructor that takes a resolved name solves this, and the public constructor now chains to it after doing its lookup. Its signature, the lookup and the stored values are the same as before. The combined result takes its name from the worst entry, which only matters if the entries of one device somehow carry different names.

Tests should pin down the three examples above, plus a Success and Warning pair giving Warning without the success text. They should also check that interleaved results for two devices come out in first-appearance order, that a lone result is returned as the same instance, and that an empty input gives an empty list. One more check is worth having: combining must make no further GetDevice calls on the configuration, because the frozen name is a documented property of this class.

@@ -2,7 +2,8 @@
  * Holds the outcome of an evidence lock operation for one device. It keeps the device id, a
  * display name looked up once at construction, a message and a result type, plus a status icon
  * chosen from that result type. The name comes from the server configuration. If the device is not
- * found, it falls back to a localized unknown-device text that includes the id.
+ * found, it falls back to a localized unknown-device text that includes the id. Several results
+ * for the same device can be combined into one, where the worst outcome decides the result type.
  */
 using VideoOS.Platform.UI.Controls;
 using VideoOS.Shared.ServerAPI;
@@ -10,7 +11,9 @@
 using VideoOS.RemoteClient.Application.UI.GlobalTools.resources;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace VideoOS.RemoteClient.Application.UI.GlobalTools.EvidenceLock
 {
@@ -21,9 +24,17 @@
         /// reflected in this result.
         /// </summary>
         public DeviceResult(IServerConfiguration serverConfiguration, Guid deviceId, string message, DeviceResultType deviceResultType)
+            : this(deviceId, GetDeviceName(serverConfiguration, deviceId), message, deviceResultType)
+        {
+        }
+
+        /// <summary>
+        /// Takes a name that is already resolved, so combined results need no new lookup.
+        /// </summary>
+        private DeviceResult(Guid deviceId, string deviceName, string message, DeviceResultType deviceResultType)
         {
             DeviceId = deviceId;
-            DeviceName = GetDeviceName(serverConfiguration, deviceId);
+            DeviceName = deviceName;
             Message = message;
             Result = deviceResultType;
         }
@@ -69,5 +80,41 @@
             }
             return device.Name;
         }
+
+        /// <summary>
+        /// Returns one result per device, in the order the devices first appear. The worst outcome
+        /// decides the result type. Distinct messages are kept, worst first, one per line, but
+        /// success messages are left out when the device also has a problem.
+        /// </summary>
+        public static IList<DeviceResult> CombinePerDevice(IEnumerable<DeviceResult> deviceResults)
+        {
+            return deviceResults
+                .GroupBy(result => result.DeviceId)
+                .Select(sameDevice => Combine(sameDevice.OrderByDescending(result => GetSeverity(result.Result)).ToList()))
+                .ToList();
+        }
+
+        private static DeviceResult Combine(List<DeviceResult> worstFirst)
+        {
+            var worst = worstFirst[0];
+            if (worstFirst.Count == 1)
+            {
+                return worst;
+            }
+            var messages = worstFirst
+                .Where(result => worst.Result == DeviceResultType.Success || result.Result != DeviceResultType.Success)
+                .Select(result => result.Message)
+                .Distinct();
+            return new DeviceResult(worst.DeviceId, worst.DeviceName, string.Join(Environment.NewLine, messages), worst.Result);
+        }
+
+        private static int GetSeverity(DeviceResultType deviceResultType)
+        {
+            if (deviceResultType == DeviceResultType.Success)
+            {
+                return 0;
+            }
+            return deviceResultType == DeviceResultType.Error ? 2 : 1;
+        }
     }
 }
